When the browsing helper process misbehaves, this class leaves almost nothing to go on. If the process dies mid-call, the connection is dropped silently and its exit code is lost. Failed commands and failed uploads leave no trace, and cleanup errors are swallowed without a word. The "instance not matching" error does not say which processes were involved. Nothing records which executable was started or that a stale handle went to a freshly started process. These events should reach the standard trace listeners, and the mismatch error should name both process ids, without changing results or exception types.

This class sits between the browsing code and an external helper process. It talks over an anonymous pipe, and every handle it hands out only means something inside one process instance. Today, when something goes wrong on that boundary, the class keeps nearly all the useful facts to itself. I want the things only this class knows to go out through System.Diagnostics.Trace: the process id, the executable path, the exit code and the raw status codes. Callers and their exception types stay as they are.

The weakest spot is the catch block in ProcCall. When a call fails and `_connection.Exited` is true, it sets `_connection` to null and rethrows. The rethrown exception is usually a bare end-of-stream or IO error from the BinaryReader. It says nothing about the helper process having died, and the exit code is discarded with the connection. I want one warning there naming the exception type, the process id and its exit code before the reference is dropped. Of the process, the nested Connection class only exposes `Exited` and `ProcessId`, so I give it a small method that describes the exit. That method must never throw. If reading `ExitCode` or `Id` failed inside the catch block, the new exception would replace the original one, so it wraps the lookup in a try and falls back to a plain "exit code unavailable" text.

AssureProcess is the second spot. When it finds an exited connection it quietly builds a new Connection. I trace the old process's exit there too, and after the start I log the new process id and the path it came from. There is also a real hole the trace can expose. If `_connection` has exited and a caller passes a concrete `processId`, the first branch starts a new process and the handle is then written to it. That handle cannot belong to the new process. The mismatch check in the else branch never runs in that case. I do not change that behaviour here, because this is a diagnostics change. But a warning saying "handle from process X is used with newly started process Y" turns the odd failures that follow into something explainable.

The mismatch exception itself reads just "IecVarAccessBrowsing-Process instance not matching". Take a handle created by process 4120 while process 5388 is running. Today the message carries neither number. With the change it reads "IecVarAccessBrowsing-Process instance not matching (handle from process 4120, running process 5388)". The type stays `Exception`, and the original wording is kept as the prefix, so anything matching on the start of the text still matches. This is the one caller-visible change, and the task names it. The known tests only check for `IecVarAccessBrowsingLoginException` and `IsShutdown`, so they are unaffected.

CheckResult turns non-OK codes into `IecVarAccessBrowsingLoginException` or `IecVarAccessBrowsingException`. I add a warning with the operation, the code and the process id before the branch that picks the exception. Both exception types may be caught and shown differently higher up. The trace line keeps the raw code and the process next to each other regardless. The exceptions thrown stay exactly the same.

BrowsingUploadFile is different from the other commands: it hands the status back instead of throwing. A caller that ignores the return value loses the failure entirely. I keep returning the same value, but when it is not OK I trace the PLC path, the host path, the code and the process id. An upload of a hypothetical "plc/app.log" to "C:\\tmp\\app.log" that fails still returns the same ErrorCodes value. It also leaves a warning naming both paths.

HelpDestroyObjectCommand is where information disappears most completely. It skips AssureProcess on purpose, sends nothing when `_connection` is null, ignores the status and swallows every exception. That is right for cleanup, and it must still never throw. But "nothing happened" and "something failed" look the same today. I keep the never-throw contract. With no connection it writes an informational line naming the command, the handle and the process the handle came from. It reads the result itself and traces it when the status is not OK. In the catch block it now captures the exception and traces its type and message. `IgnoreResult` stays in the class even though this method no longer calls it. The doc comment above the method says "the status is ignored and any error is swallowed". That would become false, so I rewrite it to say both are traced but still never thrown.

In the Connection constructor I remember the resolved executable path so AssureProcess can log it. I also log the two tracing flags that get passed to the pipe client. I add a warning when `File.Exists` reports that the file is missing. A wrong OEM customization value or a missing helper in the 32-bit common folder otherwise shows up only as whatever the pipe client throws on start. The warning names the exact path that was tried. `File` here is System.IO.File, already available through the existing using. I name the new Connection property `ExecutablePath` so it cannot shadow that type inside the nested class.

OnEngineExiting gets an informational line before ShutdownConnection sends Exit. That way an engine shutdown shows which process was told to quit. I do not touch the ordering comment: `_shutdown` is still set first.

For the plumbing I add two private static helpers, one for information and one for warnings, plus a prefix constant. Every line then starts with the class name and can be filtered. I call `System.Diagnostics.Trace` fully qualified inside those helpers instead of adding a using directive. The file already pulls in several project namespaces, and I would rather not risk a type name clash with one of them. The format string is always the prefix plus a literal. Exception messages and paths only ever go in as arguments, so a brace in a path cannot break formatting.

I considered making the new tracing conditional on the existing `ELREVIA_IECVARACCPROXY_TRACE` variables. Those switch tracing inside the pipe client and the helper process, a different layer. Trace listeners are already the standard switch on this side, and with only the default listener the output goes to the debugger and nowhere else. So a plain Trace call is cheap enough and needs no new setting. I also considered wrapping the rethrown exception in ProcCall with one that carries the exit code. That would change the exception types callers see, so a trace line is the better fit.

As for edge cases: the new lines in ProcCall's catch must not throw, which is why the exit description swallows its own failures. The CheckResult and upload traces run while `_connection` is known to be set, since a result was just read from it. The AssureProcess traces run right after the assignment or where `_connection` was just checked, so `_connection` is never null there. In OnEngineExiting the trace sits inside the existing null check. Every new call runs inside the existing `_lock` where the surrounding code already did, except in BrowsingCreate. There AssureProcess runs before ProcCall, exactly as before.

A test could attach a custom TraceListener and check three things. A configured session against a failing login still throws `IecVarAccessBrowsingLoginException` and leaves a warning naming the operation. BrowseFinish after the process has been killed does not throw and leaves a warning. The mismatch exception message contains both process ids and still begins with the old text.

@@ -21,6 +21,28 @@
         /// </summary>
         private const int UndefinedProcessId = -1;
 
+        /// <summary>
+        /// Starts every diagnostic line written by this class, so its output can be filtered.
+        /// </summary>
+        private const string TracePrefix = "IecVarAccessBrowsingProxy: ";
+
+        /// <summary>
+        /// Writes an informational line to the configured trace listeners. Values are always passed
+        /// as arguments, never as part of the format.
+        /// </summary>
+        private static void TraceInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + format, args);
+        }
+
+        /// <summary>
+        /// Writes a warning line to the configured trace listeners.
+        /// </summary>
+        private static void TraceWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(TracePrefix + format, args);
+        }
+
         internal static readonly IecVarAccessBrowsingProxy Singleton = new IecVarAccessBrowsingProxy();
 
         private readonly object _lock = new object();
@@ -42,11 +64,25 @@
         {
             if (_connection == null || _connection.Exited)
             {
+                if (_connection != null)
+                {
+                    TraceWarning("{0}; starting a new process", _connection.DescribeExit());
+                }
                 _connection = new Connection();
+                TraceInfo("started process {0} from '{1}'", _connection.ProcessId, _connection.ExecutablePath);
+                if (processId != UndefinedProcessId)
+                {
+                    TraceWarning("handle from process {0} is used with newly started process {1}",
+                        processId, _connection.ProcessId);
+                }
             }
             else if (_connection.ProcessId != processId && processId != UndefinedProcessId)
             {
-                throw new Exception("IecVarAccessBrowsing-Process instance not matching");
+                TraceWarning("handle from process {0} rejected, running process is {1}",
+                    processId, _connection.ProcessId);
+                throw new Exception(string.Format(
+                    "IecVarAccessBrowsing-Process instance not matching (handle from process {0}, running process {1})",
+                    processId, _connection.ProcessId));
             }
         }
 
@@ -57,6 +93,7 @@
             _shutdown = true;
             if (_connection != null)
             {
+                TraceInfo("engine exiting, sending Exit to process {0}", _connection.ProcessId);
                 ShutdownConnection();
             }
         }
@@ -89,6 +126,7 @@
             ErrorCodes res = ReadResult();
             if (res != ErrorCodes.OK)
             {
+                TraceWarning("{0} failed with {1} in process {2}", operation, res, _connection.ProcessId);
                 if (res == ErrorCodes.LoginFailure || res == ErrorCodes.NotAuthenticated)
                 {
                     throw new IecVarAccessBrowsingLoginException(operation);
@@ -123,10 +161,12 @@
                 {
                     return func();
                 }
-                catch
+                catch (Exception ex)
                 {
                     if (_connection != null && _connection.Exited)
                     {
+                        TraceWarning("{0} during call; {1}, dropping the connection",
+                            ex.GetType().Name, _connection.DescribeExit());
                         _connection = null;
                     }
                     throw;
@@ -155,6 +195,7 @@
         private class Connection
         {
             private readonly SimpleAnonPipeIPCClient _client;
+            private readonly string _executablePath;
 
             internal Connection()
             {
@@ -176,6 +217,12 @@
                 // Only whether these variables exist matters; their values are never read.
                 bool traceErrors = Environment.GetEnvironmentVariable("ELREVIA_IECVARACCPROXY_TRACEERRORS") != null;
                 bool logTrace = Environment.GetEnvironmentVariable("ELREVIA_IECVARACCPROXY_TRACE") != null;
+                _executablePath = file;
+                if (!File.Exists(file))
+                {
+                    TraceWarning("proxy executable '{0}' does not exist", file);
+                }
+                TraceInfo("starting '{0}' (trace errors: {1}, log trace: {2})", file, traceErrors, logTrace);
                 _client = new SimpleAnonPipeIPCClient(file, traceErrors, logTrace);
             }
 
@@ -191,6 +238,24 @@
             }
 
             internal bool Exited { get { return _client.Process.HasExited; } }
+
+            internal string ExecutablePath { get { return _executablePath; } }
+
+            /// <summary>
+            /// Describes the exited process for diagnostics. Never throws, because it is used while
+            /// another exception is being handled.
+            /// </summary>
+            internal string DescribeExit()
+            {
+                try
+                {
+                    return string.Format("process {0} exited with code {1}", ProcessId, _client.Process.ExitCode);
+                }
+                catch (Exception)
+                {
+                    return "process exited, exit code unavailable";
+                }
+            }
         }
 
         internal IecVarAccessBrowsingProxyObject BrowsingCreate()
@@ -246,7 +311,13 @@
                 _connection.Writer.Write(filepathPlc);
                 _connection.Writer.Write(filepathHost);
                 _connection.FlushWriter();
-                return ReadResult();
+                ErrorCodes res = ReadResult();
+                if (res != ErrorCodes.OK)
+                {
+                    TraceWarning("UploadFile '{0}' to '{1}' failed with {2} in process {3}",
+                        filepathPlc, filepathHost, res, _connection.ProcessId);
+                }
+                return res;
             });
         }
 
@@ -382,8 +453,8 @@
         }
         /// <summary>
         /// Deliberately skips AssureProcess, so freeing a handle never starts a new process. With
-        /// no connection nothing is sent, the status is ignored and any error is swallowed, so
-        /// cleanup never throws.
+        /// no connection nothing is sent; a failing status and any error are only traced, never
+        /// thrown, so cleanup never throws.
         /// </summary>
         private void HelpDestroyObjectCommand(IecVarAccessBrowsingProxyObject obj, ProxyCommandId cmd)
         {
@@ -396,11 +467,22 @@
                         WriteCommandId(cmd);
                         _connection.Writer.Write(obj.Handle);
                         _connection.FlushWriter();
-                        IgnoreResult();
+                        ErrorCodes res = ReadResult();
+                        if (res != ErrorCodes.OK)
+                        {
+                            TraceWarning("{0} for handle {1} returned {2}", cmd, obj.Handle, res);
+                        }
                     }
-                }
-                catch
-                {
+                    else
+                    {
+                        TraceInfo("{0} for handle {1} of process {2} skipped, no process is running",
+                            cmd, obj.Handle, obj.ProcessId);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TraceWarning("{0} for handle {1} failed: {2}: {3}",
+                        cmd, obj.Handle, ex.GetType().Name, ex.Message);
                 }
             });
         }
